The server can push classroom and session state changes only to the whole classroom or the whole session. There is no way to deliver the same update to one user, although classroom and session create/delete notices can already be sent to a single user. A user who joins, or who needs the current states again, can only get them by rebroadcasting to every member, which is wasteful and makes everyone else process a redundant update. Add a way to send classroom and session state updates to a single user. The packet contents should be the same as the broadcast versions.

Today the class has two families of update senders. The broadcast ones are SendClassRoomUpdate, SendClassRoomSessionUpdate, SendClassRoomStateUpdate and SendSessionStateUpdate. Each builds a CLIENT/DATABASE packet and hands it to SendToClassRoom or SendToSession. The targeted ones are SendClassRoomUpdateToUser and SendClassRoomSessionUpdateToUser, and they end in SendToUser. The server already uses the targeted family, for example to give a joiner the session it has just entered. The state commands have no targeted counterpart. SendClassRoomStateUpdate always ends in SendToClassRoom, and SendSessionStateUpdate always ends in SendToSession.

That is the gap. If server code wants one user to receive the current classroom or session states, it has two choices. It can call the broadcast method, so every member of the classroom or session gets a packet it does not need. Or it can assemble a CLASSROOM_STATE or SESSION_STATE packet itself, outside the class that owns the packet layout. Neither is good. The second one also spreads the knowledge of the field order (classroom, optional session, state list, optional requester) across the program.

I will add SendClassRoomStateUpdateToUser and SendSessionStateUpdateToUser. Each sits directly after its broadcast counterpart. Each takes the same arguments plus the target IUser and builds exactly the packet the broadcast method builds. Class is CLIENT, Type is DATABASE, and Command is CLASSROOM_STATE or SESSION_STATE. The data is the classroom's Simple, the session's Simple for the session variant, then the state list, then the requester's SimpleItem when a requester is given. Finally the packet goes through SendToUser. SendToUser already assigns the packet id, logs, and times the send, so the new methods behave like every other send in the class. They also keep the "only the server updates classrooms" check and return false on a client, as all the other update senders do.

I could pull the packet building out into a private helper and let both the broadcast and the targeted versions call it. That would remove the duplication, but it would also restructure two methods that are already in use, and the net change would grow. The class's own style is to repeat the short header setup in every sender; SendClassRoomUpdateToUser repeats what SendClassRoomUpdate does, for instance. I will follow that style and leave the existing methods untouched, so nothing existing changes.

On the parameter order, the existing state senders put the state list and the requester last. For SendUserStateUpdate the user comes right after the classroom, and for sessions the session comes right after the classroom. I will put the target user immediately before the state list in both new methods. That keeps the order as "where, who, what, requested by whom" and makes the methods easy to tell apart from the broadcast ones.

There are a few edge cases. A null requester must still produce a packet without the trailing item, exactly as in the broadcast methods. The new methods do not check whether the user is really a member of the classroom or session. The broadcast versions do not filter by visibility either; they send the full state list to everyone in the target. So a targeted send of the same list reveals nothing that the broadcast would not. Membership is the caller's concern, just as it is for SendClassRoomSessionUpdateToUser. Unlike SendClassRoomUpdateToUser, these methods accept no operation argument, because the state packets carry none.

An example: the server has classroom C with users A, B and D, and a changed state list L, with no requester. SendClassRoomStateUpdate(C, L, null) sends one packet to the address bag of all of C, so A, B and D each receive CLASSROOM_STATE with C.Simple and L. With the new method, SendClassRoomStateUpdateToUser(C, D, L, null) sends the same packet, with the same contents and the next packet id, only to D. A and B receive nothing. Called on a client, where Me.Type is not SERVER, it returns false and sends nothing, just as the broadcast method does.

A test should build a server-side Communication, call each new method with and without a requester, and check three things. The packet's command and data order should match the broadcast version. The address bag should contain only the target user. On a non-server Me, the method should return false. Existing callers of the broadcast methods are unaffected, since those methods stay exactly as they are.

@@ -530,6 +530,37 @@
       return this.SendToClassRoom(a_pClassRoom, pPacket);
     }
     /// <summary>
+    /// Sends classroom state update to a single user
+    /// </summary>
+    /// <param name="a_pClassRoom">The classroom that is updated</param>
+    /// <param name="a_pUser">The user the update is sent to</param>
+    /// <param name="a_pStateList">The states</param>
+    /// <param name="a_pRequester">The requester</param>
+    /// <returns>Success/failure</returns>
+    public virtual bool SendClassRoomStateUpdateToUser(STM.Objects.IClassRoom a_pClassRoom, STM.Objects.IUser a_pUser, STM.Objects.IStateList a_pStateList, STM.Objects.IItem a_pRequester)
+    {
+      if (this.Me.Type != STM.Enums.UserType.SERVER)
+      {
+        // only the server updates classrooms
+        return false;
+      }
+      Packet pPacket = new Packet();
+      // set the packet header information
+      pPacket.Class = STM.Enums.PacketClass.CLIENT;
+      pPacket.Type = STM.Enums.PacketType.DATABASE;
+      pPacket.Command = STM.Enums.PacketCommand.CLASSROOM_STATE;
+      pPacket.AddData(a_pClassRoom.Simple);
+      pPacket.AddData(a_pStateList);
+
+      if (a_pRequester != null)
+      {
+        pPacket.AddData(a_pRequester.SimpleItem);
+      }
+
+      // send to one user in the classroom
+      return this.SendToUser(a_pUser, pPacket);
+    }
+    /// <summary>
     /// Sends session user update
     /// </summary>
     /// <param name="a_pClassRoom">The classroom that is updated</param>
@@ -603,6 +634,39 @@
       }
 
       return this.SendToSession(a_pClassRoom, a_pSession, pPacket);
+    }
+    /// <summary>
+    /// Sends session state update to a single user
+    /// </summary>
+    /// <param name="a_pClassRoom">The classroom the session belongs to</param>
+    /// <param name="a_pSession">The session that is updated</param>
+    /// <param name="a_pUser">The user the update is sent to</param>
+    /// <param name="a_pStateList">The states</param>
+    /// <param name="a_pRequester">The requester</param>
+    /// <returns>Success/failure</returns>
+    public virtual bool SendSessionStateUpdateToUser(STM.Objects.IClassRoom a_pClassRoom, STM.Objects.ISession a_pSession, STM.Objects.IUser a_pUser, STM.Objects.IStateList a_pStateList, STM.Objects.IItem a_pRequester)
+    {
+      if (this.Me.Type != STM.Enums.UserType.SERVER)
+      {
+        // only the server updates classrooms
+        return false;
+      }
+      Packet pPacket = new Packet();
+      // set the packet header information
+      pPacket.Class = STM.Enums.PacketClass.CLIENT;
+      pPacket.Type = STM.Enums.PacketType.DATABASE;
+      pPacket.Command = STM.Enums.PacketCommand.SESSION_STATE;
+      pPacket.AddData(a_pClassRoom.Simple);
+      pPacket.AddData(a_pSession.Simple);
+      pPacket.AddData(a_pStateList);
+
+      if (a_pRequester != null)
+      {
+        pPacket.AddData(a_pRequester.SimpleItem);
+      }
+
+      // send to one user in the session
+      return this.SendToUser(a_pUser, pPacket);
     }
     
     /// <summary>
